When a command, filter property, property or object type name is refused, the error only repeats the bad name. Whoever configured the runbook must look elsewhere for the accepted names, even when the mistake is one mistyped letter. Code that knows the valid names should be able to supply them and have the message list them. Salesforce object types can be numerous, so show at most ten: a longer set is reduced to the names most like the rejected one, nearest first. Calls that supply only the rejected name must keep their exact messages, and exception types must not change.

Five methods here report that a name was refused: InvalidCommand, CommandNotSupportedException, InvalidFilterPropertyNameException, InvalidProperty and InvalidObjectType. Each takes one string and puts it into a short sentence. None has any way to receive the names that would have been accepted, so even a caller that has just searched a list of them cannot pass that knowledge on. The person reading the error learns that something is wrong, but not what right looks like.

A concrete case shows the gap. InvalidCommand with "Craete" gives "Invalid command 'Craete' specified." today. If the caller can also hand over Create, Update and Delete, the message becomes "Invalid command 'Craete' specified. Valid values are: 'Create', 'Update', 'Delete'." The correction is then in the error itself, which matters in a runbook product where the message is probably the main thing an operator gets to see.

The natural shape is a second overload for each of the five, taking the rejected name and an IEnumerable<string> of valid names. The class already builds one exception per kind of failure, so this keeps the throw ExceptionFactory.X(...) style intact. I prefer it to one general method that decorates an existing exception, because a message cannot be changed once the exception is constructed, and wrapping would alter the type or nesting that handlers receive.

I also prefer it to an optional parameter on the existing methods. An optional parameter changes the compiled signature, so an assembly built against the one-argument form would no longer find it, and a method group converted to a one-argument delegate would stop compiling. With separate overloads the existing signatures and their bodies stay as they are, and so do their texts.

The tail of the message is the same job in all five, so it belongs in one helper next to FormatMessage. DescribeValidNames returns a sentence with a leading space, or an empty string when there is nothing to list. Each overload then uses a format with a {1} at its end. Because the names travel as a parameter and never as part of the format string, a name containing a brace is inserted literally and cannot upset string.Format.

Length is the real design question. A set of commands is small, but the object types of a Salesforce organisation can probably run to hundreds, and an error with hundreds of quoted names is worse than one with none. So there has to be a limit, and I set it at ten in a constant. Ten or fewer names are all shown, in the order the caller gives, since a caller may well have a meaningful order.

Simply taking the first ten of a long set would be poor. With an alphabetical list it shows names beginning with A whatever was typed. What helps is the names that resemble the rejected one, so beyond ten I rank by edit distance and keep the nearest ten. The wording changes as well, to "The closest valid values are:", so that nobody takes a shortened list for the complete one.

Take InvalidObjectType with "Acount" and a set of twelve types that includes Account. The one-argument form gives "Invalid object type specified $Acount". In the new form, Account is one inserted letter away, so it has distance 1 and comes ahead of every name that is further off. The text starts "Invalid object type 'Acount' specified. The closest valid values are: 'Account'" and goes on through nine more names.

That example also shows a wording choice. The existing object type message carries a dollar sign before the name, which looks like a leftover, and copying it into a new sentence makes no sense. The new overload quotes the name the way InvalidCommand does. I leave the old text alone, because something may compare against it and the request is that current calls keep their messages. Similarly, the filter property message has no final full stop today; the new overload needs one before the next sentence, so it has one there only.

The distance itself is the ordinary Levenshtein calculation, keeping just the previous row. Both strings are upper-cased with the invariant culture first, so "ACCOUNT" and "Account" count as identical for ranking, and the server locale has no influence, in line with how FormatMessage renders its arguments. The cost grows with the product of the two lengths for each name, which is acceptable because it is spent only when an exception is being built and only when the set exceeds the limit.

Some inputs need a defined result. An empty or null set yields no tail, so the command overload then says just what the one-argument form says. Empty entries are dropped, as a pair of bare quotes tells the reader nothing, and exact duplicates are collapsed before counting, so repeats cannot push a short list over the limit. A null rejected name is treated as empty for ranking; every distance is then the length of the candidate, and the shortest names come first. Building an error must not itself fail on such values.

Ties in distance are likely when many names are about equally unlike the input. OrderBy is a stable sort, so tied names keep the caller's order and the same call always produces the same message.

The exception types need care. CommandNotSupportedException returns an ArgumentException while the other four return a RunbookException, and a handler may depend on that. Its overload therefore also returns an ArgumentException. One comment has to move with the code too: it says that everything from that point down is built without FormatMessage, which stops being true once the object type overload sits beside its sibling, so it has to name that exception. The opening comment also gains a sentence on the new ability.

Tests should pin the three-command message in full, the boundary at exactly ten names (all, in given order) against eleven (ten, nearest first, with the other wording), and "Acount" leading with Account. They should also cover an empty set, duplicates, a name with braces, the ArgumentException type, and the unchanged one-argument texts including the dollar sign. The benefit appears only where callers supply their names, so the places that reject a name still have to be checked to see which of them have the valid set at hand.

@@ -3,9 +3,12 @@
  * Salesforce object lookups, each with a fixed English message. Every method returns the exception
  * instead of throwing it, so a caller writes throw ExceptionFactory.X(...). Messages with
  * placeholders go through one formatting helper, so their arguments are rendered with the
- * invariant culture.
+ * invariant culture. The methods that reject a name can also be given the valid names, and their
+ * message then goes on to list them.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Evmeto.Common.Integration.Exception;
 using Evmeto.IntegrationLibrary.Salesforce.Service.Schema.SObject;
 using System.Globalization;
@@ -15,6 +18,11 @@
     public static class ExceptionFactory
     {
         /// <summary>
+        /// The largest number of valid names that one message lists.
+        /// </summary>
+        private const int MaxListedNames = 10;
+
+        /// <summary>
         /// The invariant culture makes a value such as minValue print the same on any server
         /// locale. The format strings passed in may contain only valid placeholders such as {0}, or
         /// string.Format throws FormatException; braces inside the parameters are inserted as they
@@ -25,6 +33,60 @@
             return string.Format(CultureInfo.InvariantCulture, format, parameters);
         }
 
+        /// <summary>
+        /// Builds the sentence, with a leading space, that tells which names would have been
+        /// accepted. Up to MaxListedNames names are all given, in the caller's order. A longer set
+        /// is cut to the names most like the rejected one, nearest first. Without any names the
+        /// result is empty.
+        /// </summary>
+        private static string DescribeValidNames(string rejectedName, IEnumerable<string> validNames)
+        {
+            List<string> names = (validNames ?? Enumerable.Empty<string>())
+                .Where(name => !string.IsNullOrEmpty(name))
+                .Distinct()
+                .ToList();
+
+            if (names.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            string lead = " Valid values are: ";
+            if (names.Count > MaxListedNames)
+            {
+                names = names.OrderBy(name => GetEditDistance(rejectedName, name)).Take(MaxListedNames).ToList();
+                lead = " The closest valid values are: ";
+            }
+
+            return lead + string.Join(", ", names.Select(name => "'" + name + "'").ToArray()) + ".";
+        }
+
+        /// <summary>
+        /// Levenshtein distance between the two names, ignoring case. A null rejected name counts
+        /// as empty.
+        /// </summary>
+        private static int GetEditDistance(string rejectedName, string validName)
+        {
+            string source = (rejectedName ?? string.Empty).ToUpperInvariant();
+            string target = validName.ToUpperInvariant();
+            int[] previous = Enumerable.Range(0, target.Length + 1).ToArray();
+
+            for (int i = 1; i <= source.Length; i++)
+            {
+                int[] current = new int[target.Length + 1];
+                current[0] = i;
+                for (int j = 1; j <= target.Length; j++)
+                {
+                    int substitution = previous[j - 1] + (source[i - 1] == target[j - 1] ? 0 : 1);
+                    current[j] = Math.Min(substitution, Math.Min(previous[j], current[j - 1]) + 1);
+                }
+
+                previous = current;
+            }
+
+            return previous[target.Length];
+        }
+
         public static Exception MissingConfigurationPropertyException(string propertyName)
         {
             return new RunbookException(FormatMessage("Configuration property '{0}' must be specified.", propertyName));
@@ -50,6 +112,15 @@
             return new RunbookException(FormatMessage("Invalid command '{0}' specified.", cmdName));
         }
 
+        /// <summary>
+        /// For example, ("Craete", { "Create", "Update" }) gives "Invalid command 'Craete'
+        /// specified. Valid values are: 'Create', 'Update'."
+        /// </summary>
+        public static Exception InvalidCommand(string cmdName, IEnumerable<string> validCommands)
+        {
+            return new RunbookException(FormatMessage("Invalid command '{0}' specified.{1}", cmdName, DescribeValidNames(cmdName, validCommands)));
+        }
+
         public static Exception PasswordFieldsMustMatch(string pw1, string pw2)
         {
             return new RunbookException(FormatMessage("Password fields '{0}' and '{1}' must match.", pw1, pw2));
@@ -64,9 +135,22 @@
             return new ArgumentException(FormatMessage("Command '{0}' is not supported.", commandName));
         }
 
+        /// <summary>
+        /// Returns ArgumentException, like the overload above.
+        /// </summary>
+        public static Exception CommandNotSupportedException(string commandName, IEnumerable<string> supportedCommands)
+        {
+            return new ArgumentException(FormatMessage("Command '{0}' is not supported.{1}", commandName, DescribeValidNames(commandName, supportedCommands)));
+        }
+
         public static Exception InvalidFilterPropertyNameException(string name)
         {
             return new RunbookException(FormatMessage("Invalid filter property name '{0}'", name));
+        }
+
+        public static Exception InvalidFilterPropertyNameException(string name, IEnumerable<string> validNames)
+        {
+            return new RunbookException(FormatMessage("Invalid filter property name '{0}'.{1}", name, DescribeValidNames(name, validNames)));
         }
 
         /// <summary>
@@ -99,9 +183,14 @@
             return new RunbookException(FormatMessage("Invalid property specified: {0}.", name));
         }
 
+        public static Exception InvalidProperty(string name, IEnumerable<string> validNames)
+        {
+            return new RunbookException(FormatMessage("Invalid property specified: {0}.{1}", name, DescribeValidNames(name, validNames)));
+        }
+
         /// <summary>
         /// From here down, messages are built without FormatMessage, as fixed text or by plain
-        /// string concatenation.
+        /// string concatenation, except in the InvalidObjectType overload that takes valid types.
         /// </summary>
         public static Exception NoFiltersDefined()
         {
@@ -111,6 +200,11 @@
         public static Exception InvalidObjectType(string objectType)
         {
             return new RunbookException("Invalid object type specified $" + objectType);
+        }
+
+        public static Exception InvalidObjectType(string objectType, IEnumerable<string> validObjectTypes)
+        {
+            return new RunbookException(FormatMessage("Invalid object type '{0}' specified.{1}", objectType, DescribeValidNames(objectType, validObjectTypes)));
         }
 
         public static Exception MonitorNewOrUpdatedNotSpecified()
